The Oracle script runner sends every list entry to the server as one command. An entry that holds a whole script, with statements ended by semicolons or by a slash alone on its line, is therefore rejected, and so is a single plain statement with a trailing semicolon. Such entries should run statement by statement, in order, with PL/SQL bodies, quoted text and comments kept intact, and pieces holding only comments skipped. Entries with one bare statement or one block must run as today. Since a failure leaves earlier statements applied, the error should also say how many had completed.

ExecuteDatabaseScript takes a list of strings, trims each one, skips it if nothing is left, and passes the rest unchanged to an OracleCommand. So the unit of execution is whatever the caller chose to put in one list element. Nothing in the loop looks inside the text. The caller must therefore already know how to cut an Oracle script into single commands, which is knowledge that belongs to this provider's side of the data layer.

The server accepts one statement per command, and the semicolon is not part of a plain SQL statement. It is a client convention, as is the slash on its own line. An entry such as "CREATE TABLE A1 (ID NUMBER);" goes out today with its semicolon and comes back as ORA-00911, although any command-line client runs the same text. Two such statements in one entry fail in the same way, and neither of them is applied.

Cutting at every semicolon is the obvious cheap answer, and it is wrong. In a PL/SQL block, semicolons belong to the body, and the one after END is required. A string literal or a comment may also hold a semicolon. A plain Split would tear a trigger body into fragments, and it would break entries that work today, such as "BEGIN NULL; END;". That has to keep reaching the server character for character.

Wrapping the entry in BEGIN and END doesn't help either, because DDL is not allowed directly in a PL/SQL block, and DDL is probably most of what these scripts contain. Splitting only on slash lines would be safe but would leave the ordinary case unsolved, since most plain statements end with a semicolon and nothing else. So I follow the usual client rule: a semicolon ends a plain statement, and a slash alone on its line ends anything.

That rule needs a small scanner. SplitScriptStatements walks the text once, stepping over whitespace, comments and quoted text as units, so a terminator counts only when it stands in real code. I prefer this to one large regular expression, because whether a semicolon matters depends on how the statement began, and that is easier to read as a flag than as a pattern.

The flag is isBlock, decided from the first few words of the statement. BEGIN and DECLARE start a block, and so does WITH followed by FUNCTION or PROCEDURE. For CREATE, the scanner passes over modifiers such as OR, REPLACE and EDITIONABLE, and the first other word decides: TRIGGER, PACKAGE, TYPE and the rest of that set carry a body, while TABLE or VIEW does not. A block can also open with a label, so a leading '<' counts as one. Comments are skipped before words are collected, so a banner above a CREATE TRIGGER does not hide what follows.

Take the entry "CREATE TABLE A1 (ID NUMBER); CREATE INDEX I1 ON A1 (ID);". Under the present loop, currentCommand is that whole string, one command is sent, and the server refuses it. With the scanner, the first semicolon closes "CREATE TABLE A1 (ID NUMBER)" and the second closes "CREATE INDEX I1 ON A1 (ID)". Two commands go out in that order, without their semicolons. Nothing remains after the last one, so no empty command follows.

Now take "BEGIN INSERT INTO A1 VALUES (1); END;", then a line with only a slash, then "INSERT INTO A2 VALUES ('x;y')". Today all of that is a single command, and the slash makes it invalid. In the new form, BEGIN sets isBlock, so both semicolons in the block stay and the slash line ends it: the first command is "BEGIN INSERT INTO A1 VALUES (1); END;". The second is the INSERT, uncut, because the semicolon in 'x;y' lies inside a literal.

Quoted text needs some care. A doubled apostrophe, as in 'it''s', needs no special case, because the scanner reads it as two adjacent literals and ends up in the same place. Oracle's alternative quoting does need one: in q'[it's; fine]' the inner apostrophe must not close the literal, so SkipQuotedText looks for the matching closing delimiter followed by an apostrophe, with or without the N prefix. If a quote is never closed, or a comment that comes after code in its statement, the scan runs to the end and the remainder goes out whole, leaving the server to report the mistake.

Pieces without code are dropped. After "CREATE TABLE A1 (ID NUMBER); -- done" the remainder is only a comment, and sending it would fail a run that has in fact succeeded. The same hasCode check covers blank entries, so the old length test is no longer needed. It also means that a slash line following an already ended plain statement does nothing. Some command-line clients would run the statement a second time there, which is never what a schema script wants.

Compatibility deserves a close look. One bare statement, or one block ending in END; without a slash line, yields exactly the trimmed text that is sent now. One valid form that changes meaning is a division written with the slash alone on its own line, which is now read as a terminator. That ambiguity exists in every client that honours the convention, and I accept it, but existing scripts are worth a quick search for it. A null entry still throws inside the try and is still wrapped.

Error reporting has to move along with the split. Today the wrapped message carries the text of the whole entry, which would be vague once an entry can hold dozens of statements. I assign currentCommand for each statement, so the message quotes only the one that failed. Earlier statements stay applied and DDL commits as it runs, so whoever repairs a half-run script needs to know how far it got. I count completed statements over the whole list and append the number after the statement text. The opening words and the inner exception stay, but any code that compares the full message still has to be checked.

While the execution lines are being rewritten, each OracleCommand goes into a using block. A script entry can now produce many commands on one connection, and leaving each one for the garbage collector makes less sense than it did with one per entry. The signature stays the same, and callers that build the facade from a connection string, like the DAOs that receive it, have nothing to adapt.

Tests should pin down the split itself, without a server if the splitter can be reached from the test project. The cases I want are a bare statement and a lone block returned unchanged, two plain statements losing their semicolons, a trigger followed by a slash line and an INSERT, terminators inside literals, q-quotes and both comment styles, and a comment-only tail giving nothing. Against a real database, one script whose third statement fails should report two completed and quote only the third.

@@ -5,7 +5,8 @@
  * tests. Parameters are added with a ':' prefix, and the returned name is what callers splice into
  * command text, so values stay bound rather than inlined. Connections from
  * CreateAndOpenDbConnection are returned open and the caller must dispose them, while
- * ExecuteDatabaseScript opens and closes its own connection.
+ * ExecuteDatabaseScript opens and closes its own connection. It accepts whole scripts and splits
+ * them into single statements, because the server takes only one statement per command.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.Common;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
@@ -35,6 +36,21 @@
     {
         private char[] QuoteChar = new char[]{'"'};
 
+        // Enough words to get past every modifier between CREATE and the object type.
+        private const int MaxLeadingWords = 8;
+
+        // Words that may stand between CREATE and the object type.
+        private static readonly HashSet<string> CreateModifiers = new HashSet<string>
+        {
+            "OR", "REPLACE", "EDITIONABLE", "NONEDITIONABLE", "AND", "RESOLVE", "COMPILE", "NOFORCE"
+        };
+
+        // Object types whose CREATE statement has a body in which semicolons are part of the text.
+        private static readonly HashSet<string> BlockObjectTypes = new HashSet<string>
+        {
+            "FUNCTION", "PROCEDURE", "PACKAGE", "TRIGGER", "TYPE", "LIBRARY", "JAVA"
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,14 +88,16 @@
         }
 
         /// <summary>
-        /// Runs each script entry as a separate command on one connection, in list order. A failure
-        /// stops the run and leaves earlier statements applied.
+        /// Runs the script entries on one connection, in list order. An entry may hold several
+        /// statements; each is sent as a separate command. A failure stops the run and leaves
+        /// earlier statements applied; the error tells how many of them had completed.
         /// </summary>
         internal override void ExecuteDatabaseScript(List<string> scripts)
         {
             // Declared outside the try so the catch block can report which statement was running
             // when the failure happened.
             string currentCommand = string.Empty;
+            int completedCount = 0;
             try
             {
                 using (OracleConnection connection = new OracleConnection(this.ConnectionString))
@@ -87,14 +105,17 @@
                     connection.Open();
                     foreach (string strCommand in scripts)
                     {
-                        currentCommand = strCommand.Trim();
-
-                        // Blank or whitespace-only entries are skipped rather than sent to the
-                        // server.
-                        if (currentCommand.Length > 0)
+                        // Blank or comment-only entries yield no statement, so nothing is sent to
+                        // the server for them.
+                        foreach (string statement in SplitScriptStatements(strCommand))
                         {
-                            OracleCommand command = new OracleCommand(currentCommand, connection);
-                            command.ExecuteNonQuery();
+                            currentCommand = statement;
+                            using (OracleCommand command = new OracleCommand(currentCommand, connection))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+
+                            completedCount++;
                         }
                     }
                     
@@ -103,12 +124,96 @@
             }
             catch (Exception ex)
             {
-                // Wraps the error with the trimmed text of the failing statement, keeping the
-                // provider exception as the inner exception.
-                throw new Exception("Failed to execute database script. " + Environment.NewLine + currentCommand, ex);
-            }
-        }
-
+                // Wraps the error with the trimmed text of the failing statement and the number of
+                // statements already applied, keeping the provider exception as the inner exception.
+                throw new Exception("Failed to execute database script. " + Environment.NewLine + currentCommand
+                    + Environment.NewLine + "Statements completed before the failure: " + completedCount, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a script into trimmed statements. A semicolon ends a plain SQL statement and is
+        /// dropped; inside a PL/SQL block it is part of the text. A slash alone on its line ends
+        /// either kind. Terminators in comments and quoted text do not count, and pieces without
+        /// any code are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitScriptStatements(string script)
+        {
+            List<string> leadingWords = new List<string>();
+            bool hasCode = false;
+            bool isBlock = false;
+            int start = 0;
+            int position = 0;
+
+            while (position < script.Length)
+            {
+                char current = script[position];
+                int next = Char.IsWhiteSpace(current) ? position + 1 : SkipComment(script, position);
+                if (next > position)
+                {
+                    position = next;
+                    continue;
+                }
+
+                if ((current == ';' && !isBlock) || IsSlashLine(script, position))
+                {
+                    if (hasCode)
+                    {
+                        yield return script.Substring(start, position - start).Trim();
+                    }
+
+                    position++;
+                    start = position;
+                    hasCode = false;
+                    isBlock = false;
+                    leadingWords.Clear();
+                    continue;
+                }
+
+                // An anonymous block may open with a <<label>>.
+                isBlock = isBlock || (!hasCode && current == '<');
+                hasCode = true;
+
+                next = SkipQuotedText(script, position);
+                if (next == position)
+                {
+                    next = SkipWord(script, position);
+                    if (next > position && !isBlock && leadingWords.Count < MaxLeadingWords)
+                    {
+                        leadingWords.Add(script.Substring(position, next - position).ToUpperInvariant());
+                        isBlock = StartsBlock(leadingWords);
+                    }
+                }
+
+                // Operators and punctuation are stepped over one character at a time.
+                position = Math.Max(next, position + 1);
+            }
+
+            if (hasCode)
+            {
+                yield return script.Substring(start).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells from the first words of a statement, in upper case, whether it has a PL/SQL body.
+        /// </summary>
+        private static bool StartsBlock(List<string> words)
+        {
+            if (words[0] == "CREATE")
+            {
+                string objectType = words.Skip(1).FirstOrDefault(p => !CreateModifiers.Contains(p));
+                return objectType != null && BlockObjectTypes.Contains(objectType);
+            }
+
+            if (words[0] == "WITH")
+            {
+                return words.Count > 1 && (words[1] == "FUNCTION" || words[1] == "PROCEDURE");
+            }
+
+            return words[0] == "BEGIN" || words[0] == "DECLARE";
+        }
 
         /// <summary>
         /// Opens the connection under the retry policy, then sets NLS_COMP=LINGUISTIC with
@@ -302,5 +407,85 @@
         {
             return String.Format("{0} IS NULL", expression);
         }
+
+        /// <summary>
+        /// Returns the position after the comment that starts here, or the same position if none does.
+        /// </summary>
+        private static int SkipComment(string script, int position)
+        {
+            if (String.CompareOrdinal(script, position, "--", 0, 2) == 0)
+            {
+                return IndexAfter(script, position + 2, "\n");
+            }
+
+            if (String.CompareOrdinal(script, position, "/*", 0, 2) == 0)
+            {
+                return IndexAfter(script, position + 2, "*/");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal or quoted identifier that starts here, or the same
+        /// position if none does. Handles q'[...]' and nq'[...]' too. A doubled quote reads as two
+        /// adjacent literals, which ends at the same place.
+        /// </summary>
+        private static int SkipQuotedText(string script, int position)
+        {
+            char current = script[position];
+            if (current == '\'' || current == '"')
+            {
+                return IndexAfter(script, position + 1, current.ToString());
+            }
+
+            int prefix = Char.ToUpperInvariant(current) == 'N' ? position + 1 : position;
+            if (prefix + 2 < script.Length && Char.ToUpperInvariant(script[prefix]) == 'Q' && script[prefix + 1] == '\'')
+            {
+                char opening = script[prefix + 2];
+                int pair = "[{(<".IndexOf(opening);
+                char closing = pair < 0 ? opening : "]})>"[pair];
+                return IndexAfter(script, prefix + 3, closing + "'");
+            }
+
+            return position;
+        }
+
+        private static int SkipWord(string script, int position)
+        {
+            while (position < script.Length &&
+                (Char.IsLetterOrDigit(script[position]) || "_$#".IndexOf(script[position]) >= 0))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsSlashLine(string script, int position)
+        {
+            if (script[position] != '/')
+            {
+                return false;
+            }
+
+            int lineStart = script.LastIndexOf('\n', position) + 1;
+            int lineEnd = script.IndexOf('\n', position);
+            if (lineEnd < 0)
+            {
+                lineEnd = script.Length;
+            }
+
+            return script.Substring(lineStart, lineEnd - lineStart).Trim() == "/";
+        }
+
+        /// <summary>
+        /// Returns the position after the next terminator, or the end of the script if it is missing.
+        /// </summary>
+        private static int IndexAfter(string script, int position, string terminator)
+        {
+            int index = script.IndexOf(terminator, position, StringComparison.Ordinal);
+            return index < 0 ? script.Length : index + terminator.Length;
+        }
     }
 }
